Images linked into an experiment always become datasets called "Dataset1", "Dataset2" and so on, whatever their files are called. Someone who links a batch of scans can no longer tell from the dataset names which file is which. Please add an opt-in choice, off by default, to name linked datasets after their files. The dataset number should stay distinct from digits in the file name. An image series should be named from what its file names have in common, and files that give no usable name should keep the shared prefix. Acquired datasets should be named as they are now.

Both linking methods on `Experiment` do one thing today: they pass the shared `DatasetNamePrefix` and the file names to an overload that takes the prefix as its first argument. The names of the files never influence the names of the datasets. The prefix starts out as "Dataset", and the comment on the property says that names are numbered on from it.

That is fine for acquisition, where there is no earlier name to keep. It is awkward for linking, because linked images arrive with names that somebody probably chose on purpose. Take C:\scans\gel7.tif and C:\scans\ladder.tif, linked with the default prefix. Today one call goes out with "Dataset" and both files, so an experiment without datasets gets "Dataset1" and "Dataset2". The words "gel7" and "ladder" play no part in the naming.

Changing `DatasetNamePrefix` before each link is a poor workaround. The property is static, so it also applies to acquired datasets, and the experiment component copies it from a stored setting. Anyone who set it for a single file would have to put it back afterwards. The name of the file is already in hand inside the linking methods, so that is where I want to make the choice.

I add a static switch, `NameLinkedDatasetsAfterFiles`, next to `DatasetNamePrefix`. I considered an extra parameter on the two methods instead, but the other naming choices here are static properties that the experiment component fills from its settings, and a switch of the same shape can be fed the same way later. Its default is false, and in that case each method makes exactly the call it makes now, with the same prefix and the same sequence. Existing callers need no change and see no difference.

The prefix overload takes one prefix for all the files it receives. To give each file its own name, `LinkImagesAsDatasets` has to call it once per file when the switch is on. The order of the files is kept. A file with several images still goes through in one call, so its images share one prefix and are told apart by number. The cost is more calls, and if the overload saves or notifies each time, a very large batch could be slower. A failure halfway would also probably leave the earlier files linked. I accept both for an opt-in mode.

The number needs care. A bare file name as the prefix would turn "gel7" into "gel71", which reads like a different gel. I put an underscore between the two, so the prefix becomes "gel7_" and the first dataset should come out as "gel7_1". For the example above the two calls carry "gel7_" and "ladder_" where there is one call with "Dataset" today. I always add the separator, even after a letter, because a rule that depends on the last character would be harder to predict.

A series is one dataset made from many files, so no single file name describes it. Using the first file would give something like "stack_001_1", which looks like a single frame. What the names share is a better description. I take the longest common start of the names and then tidy its end. The tidying trims digits first, since the common part often stops inside a counter, and then trims spaces, underscores, hyphens and dots.

With stack_001.tif, stack_002.tif and stack_003.tif the common start is "stack_00". Trimming the digits leaves "stack_", trimming the separator leaves "stack", and the prefix passed on is "stack_". Today the same series gets "Dataset". The order of the two trims matters for plate7_1.tif and plate7_2.tif: the common start is "plate7_", there are no digits at its very end, and only the underscore goes. The 7 survives, which it would not if digits and separators were trimmed together.

Some inputs leave nothing to use. Files called 001.tif and 002.tif share "00", which trims to an empty string, and unrelated names may share nothing at all. A file name made only of an extension also yields an empty name. In all of these the prefix falls back to `DatasetNamePrefix` without the separator, so the result is what the user gets today. An empty list of series files takes the same route, and the linking overload still receives the empty list and can treat it as it does now.

A series with one file is a special case. There the common start is the whole name, and trimming would turn "gel7" into "gel" for no reason, so a single name is used as it stands. The comparison between names ignores case, because file names on Windows do, and the spelling of the first file is kept. Two unrelated words can still share a couple of letters and give a short, odd prefix. I leave that alone, since any minimum length would be arbitrary and the name is still valid.

The series method reads its sequence twice when the switch is on, once for the name and once for the linking, so I copy it into a list first. Otherwise a lazily produced sequence could be evaluated twice. The helpers use LINQ, which needs one more using directive from the standard library.

One thing still has to be checked. The experiment component assigns the shared prefix from a value it calls `legalPrefix`, so some rule for allowed characters probably exists outside this class. File names are already valid as names on disk, which probably covers it, but if the rule is stricter, the component should apply it before the switch is offered to users. The switch is not stored as a setting by this work either. Acquired datasets go through `CreateNewDataset`, which keeps using the shared prefix, and its comment now says so.

Tests should pin the default first: with the switch off, linking two files gives names from the shared prefix as before. With it on, gel7.tif and ladder.tif should give datasets whose names start with "gel7_" and "ladder_". For series, I would cover the stack and plate7 examples, the 001 and 002 fallback, a single file ending in a digit, and names that differ only in case before the counter. A last check should create a dataset for acquisition with the switch on and find the shared prefix in its name.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using BelleRo.ExperimentManager;
 using BelleRo.Utilities;
 using BelleRo.Utilities.BaseTypes;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The experiment that acquired and linked images go into: a folder under the experiment save
     /// folder holding the experiment file and one <see cref="ExperimentDataset"/> per dataset.
-    /// New experiments and datasets are named from the shared prefixes.
+    /// New experiments and datasets are named from the shared prefixes; datasets of linked images
+    /// can be named after their files instead, see <see cref="NameLinkedDatasetsAfterFiles"/>.
     /// </summary>
     [Scriptable]
     public sealed class Experiment : ExperimentBase
@@ -19,6 +21,14 @@
         public const string DefaultExperimentNamePrefix = "Experiment";
         public const string DefaultDatasetNamePrefix = "Dataset";
 
+        /// <summary>
+        /// Stands between a file name and the dataset number, so that "gel7" does not become "gel71".
+        /// </summary>
+        private const string LinkedFileNameSeparator = "_";
+
+        private static readonly char[] s_digits = "0123456789".ToCharArray();
+        private static readonly char[] s_nameSeparators = { ' ', '_', '-', '.' };
+
         private static readonly PathParameter s_nextExperimentFilePath =
             PathParameter.CreatePathParameter(null, "NextExperimentFilePath", string.Empty, string.Empty, string.Empty, PathType.FileSave);
 
@@ -40,8 +50,16 @@
 
         /// <summary>
         /// Prefix of the names of new datasets, which are numbered on: "Dataset1", "Dataset2", ...
+        /// Datasets of linked images can be named after their files instead, see <see cref="NameLinkedDatasetsAfterFiles"/>.
         /// </summary>
         public static string DatasetNamePrefix { get; set; } = DefaultDatasetNamePrefix;
+
+        /// <summary>
+        /// Whether datasets of linked images are named after their files rather than from
+        /// <see cref="DatasetNamePrefix"/>. An image series is named from the start that its file
+        /// names share. Files that give no usable name still get <see cref="DatasetNamePrefix"/>.
+        /// </summary>
+        public static bool NameLinkedDatasetsAfterFiles { get; set; }
 
         /// <summary>
         /// The save folder is made when missing; it is writable when a file can be created in it.
@@ -106,7 +124,8 @@
         }
 
         /// <summary>
-        /// Creates a dataset named from <see cref="DatasetNamePrefix"/>.
+        /// Creates a dataset named from <see cref="DatasetNamePrefix"/>, also when
+        /// <see cref="NameLinkedDatasetsAfterFiles"/> is set.
         /// </summary>
         public IDataset CreateNewDataset(IList<Channel> channelList, int numberOfZSteps, int numberOfStageSteps, bool addToExperiment, bool forInteractiveAcquisition)
         {
@@ -114,19 +133,71 @@
         }
 
         /// <summary>
-        /// Links every image of the files as a dataset named from <see cref="DatasetNamePrefix"/>.
+        /// Links every image of the files as a dataset named from <see cref="DatasetNamePrefix"/>,
+        /// or after its file when <see cref="NameLinkedDatasetsAfterFiles"/> is set.
         /// </summary>
         public void LinkImagesAsDatasets(IEnumerable<string> imageFileNames)
         {
-            LinkImagesAsDatasets(DatasetNamePrefix, imageFileNames);
-        }
-
-        /// <summary>
-        /// Links the files as one image series dataset named from <see cref="DatasetNamePrefix"/>.
+            if (!NameLinkedDatasetsAfterFiles)
+            {
+                LinkImagesAsDatasets(DatasetNamePrefix, imageFileNames);
+                return;
+            }
+
+            foreach (string imageFileName in imageFileNames)
+            {
+                var singleFile = new[] { imageFileName };
+                LinkImagesAsDatasets(GetLinkedDatasetNamePrefix(singleFile), singleFile);
+            }
+        }
+
+        /// <summary>
+        /// Links the files as one image series dataset named from <see cref="DatasetNamePrefix"/>,
+        /// or after its files when <see cref="NameLinkedDatasetsAfterFiles"/> is set.
         /// </summary>
         public void LinkImageSeriesAsDataset(IEnumerable<string> imageFileNames, ImageSeriesType imageSeriesType)
         {
-            LinkImageSeriesAsDataset(DatasetNamePrefix, imageFileNames, imageSeriesType);
+            if (!NameLinkedDatasetsAfterFiles)
+            {
+                LinkImageSeriesAsDataset(DatasetNamePrefix, imageFileNames, imageSeriesType);
+                return;
+            }
+
+            List<string> seriesFileNames = imageFileNames.ToList();
+            LinkImageSeriesAsDataset(GetLinkedDatasetNamePrefix(seriesFileNames), seriesFileNames, imageSeriesType);
+        }
+
+        /// <summary>
+        /// The prefix for a dataset linked from the files: the name of a single file, or the start
+        /// that several names share. Falls back to <see cref="DatasetNamePrefix"/> when that is blank.
+        /// </summary>
+        private static string GetLinkedDatasetNamePrefix(IEnumerable<string> imageFileNames)
+        {
+            List<string> names = imageFileNames.Select(fileName => Path.GetFileNameWithoutExtension(fileName)).ToList();
+            string name = names.Count == 1 ? names[0] : GetSharedNameStart(names);
+            return string.IsNullOrWhiteSpace(name) ? DatasetNamePrefix : name + LinkedFileNameSeparator;
+        }
+
+        /// <summary>
+        /// The start that all names share, ignoring case and without the beginning of a running
+        /// number: "stack" for "stack_001" and "stack_002".
+        /// </summary>
+        private static string GetSharedNameStart(IList<string> names)
+        {
+            string shared = names.FirstOrDefault() ?? string.Empty;
+            foreach (string name in names.Skip(1))
+            {
+                int length = 0;
+                while (length < shared.Length && length < name.Length
+                    && char.ToUpperInvariant(shared[length]) == char.ToUpperInvariant(name[length]))
+                {
+                    length++;
+                }
+                shared = shared.Substring(0, length);
+            }
+
+            // Digits go first and only once, so that "plate7_" keeps its 7.
+            return shared.TrimEnd(s_digits).TrimEnd(s_nameSeparators);
         }
     }
 }
